Many of the fixed texts on the company vetting screens are visibly wrong. Some have spelling mistakes ("succesfully", "addedd") or missing words ("Are you sure want to delete"). Others have stray capitals mid-sentence or no closing full stop, while neighbouring texts of the same kind have one. The notice for a refused re-vetting can hardly be understood. Users should see correct, readable sentences, written the same way throughout. Form field names keep their capitals, and each message keeps its meaning. Code that uses these messages must compile unchanged, and the text that takes question IDs must format as today.

This class is nothing but text, so a defect here is a defect in what the user reads. No branch or calculation can go wrong. What goes wrong is that a constant holds a sentence nobody would write on purpose, and the screen shows it as it stands. I treat each faulty string as a small bug and the set of them as one problem, because they all come from texts being typed one at a time with no stated rule for how a message should look.

The clearest faults are plain errors. ExportSuccessMessage says "Data exported succesfully", CompanyNotesAdditionSuccess says "Note addedd successfully.", and DeleteCategoryMessage asks "Are you sure want to delete selected category?", which lacks its second "you" and an article. SignOffUnFailActionMessage has a space before its question mark. These need no judgement: the intended sentence is obvious, and only the spelling, the missing word or the spacing has to change.

FailVettingUnsuccessful is the one text that fails to communicate. Today it reads "Unable to perform as one of the title should marked as failed.", which does not say what cannot be performed and garbles the condition. The comment above it says the text is shown when re-vetting cannot proceed and that it ties re-vetting to at least one title being marked as failed. I take that as the meaning to preserve, so the new value is "Unable to send for re-vetting, as at least one title must be marked as failed." That makes the string say what the comment already claims for it, and the comment needs no change.

The second group is punctuation. NameIsMandatory and IdIsMandatory end in a full stop, while VettingTitleIsMandatory just below them does not, and neither do the question type, evidence, evidence type and first approver level texts. If a form lists several of these errors together, the mismatch is plain to see. The document add and delete notices and all the self-action refusals have the same gap. I settle on the closing full stop because these texts are sentences and their neighbours already have it. Stripping it everywhere would be just as uniform, but it would touch texts that are fine and would look odd in messages made of two sentences.

The third group is capitals. SignOff_PassedByMessage says "approve/Reject" and "Passed by yourself", where the two texts above it use lower case for the same kind of words. The title refusals say "cannot Pass", the credit control ones say "cannot Approve" and "cannot Reject", and CommentIsMandatory ends in "Mandatory". Lowering these is safe because they are ordinary verbs and adjectives. I leave "Approver Level 1", "Final Off-Signer" and "Available Template" alone, since they are probably the labels the user sees beside the inputs, and a message that names a field should match its label.

Take one mandatory-field error as an example. With the present value, a form missing its validity shows "Validity is mandatory", and next to "Name is mandatory." it looks unfinished. Afterwards it shows "Validity is mandatory." The wording is otherwise identical, so a user who knows the message meets nothing new, and any layout that fits the old text only has to fit one more character.

Take a refusal as a second example. A user who passed a vetting request and then tries to sign it off gets "This action is restricted. You cannot approve/Reject the vetting request Passed by yourself". With the new value the same user gets "This action is restricted. You cannot approve/reject the vetting request passed by yourself." Who is refused, and for which action, does not depend on these strings. I keep the phrase "by yourself" across all the refusals: it is a little stiff, but it is understandable, and rewording it would turn a correction into a restyling.

The linking notices deserve the same care. DocumentLinkedSuccesfully and DocumentUnLinkedSuccesfully each join two sentences with a comma, and the comment above them asks that the pair stay consistent. I split both the same way, so each reads as an outcome followed by the tab where the document now appears. Correcting only one would break the very property the comment asks for. The unlink confirmation also gains its missing article, and the singular evidence text loses the capital in "A Document".

I do not rename anything. Several identifiers are misspelt too, such as FaliedToLinkDocument and ApproverLevelOneIsMandator, and it is tempting to clean them up at the same time. They are public constants, though, and a rename would break any code that refers to them in exchange for nothing the user can see. Adding correctly spelt twins would leave two names for each text and invite them to drift apart. A line in the header saying that the names stay on purpose is cheaper and stops the next reader from trying it.

The members also remain public const. Turning them into static readonly fields would let new text reach other assemblies without recompiling them, but it would break any use where the language demands a constant, such as an attribute argument or a case label. The cost of keeping them is the one the header already describes: a changed string only appears in another assembly after that assembly is rebuilt. Any project that reads these constants therefore has to be rebuilt along with this one, or its users keep seeing the old wording.

One thing I still have to check is whether any code, script or automated screen test compares against the literal wording instead of the constant. Code that compares through the constant keeps working once everything is rebuilt. A hard-coded copy of "Document added successfully" would stop matching when the full stop arrives. Such copies are probably rare, but a search for the old phrases settles it quickly.

AttachDocumentsMessage is the text I deliberately leave as it is. It carries {0} for the question IDs, its sentence is already complete, and string.Format with "12, 15" must give exactly what it gives now. None of my replacement texts contains a brace, so even if one of them happens to pass through a formatting call, it comes out unchanged.

To keep the texts from drifting again, I put the rule in the header: complete sentences, a closing full stop or question mark, and lower case for ordinary words except in field names. A test could back this up by reading the public string constants through reflection and asserting that each value ends in "." or "?" and has no space before that mark. It should also pin the full wording of FailVettingUnsuccessful, since that is the one place where I reword instead of correcting. Spelling is better left to review than to a test that only repeats every string.

@@ -6,6 +6,10 @@
  * that reads it when that assembly is compiled. Editing a string here therefore only shows up in
  * another assembly once that assembly is rebuilt. The class holds no state and needs no
  * initialisation.
+ * Each text is made of complete sentences and ends in a full stop or a question mark. Ordinary
+ * words are lower case inside a sentence; names of form fields, such as Approver Level 1, keep
+ * their capitals. Some constant names are misspelt; they stay as they are because callers refer
+ * to them by name.
  */
 using System.Linq;
 
@@ -18,7 +22,7 @@
         /// the user that pending checks block the send.
         /// </summary>
         public const string CompanyValidationSendForApprovalSuccess = "The company vetting / validation has been completed and will be sent for approval.";
-        public const string CompanyValidationSendForApprovalFailed = "The company vetting / validation has not been completed as there are checks pending. You cannot Send for Approval.";
+        public const string CompanyValidationSendForApprovalFailed = "The company vetting / validation has not been completed as there are checks pending. You cannot send for approval.";
        
         /// <summary>
         /// Each mandatory-field text below names a single input and has no placeholders, so it can
@@ -26,23 +30,23 @@
         /// </summary>
         public const string TitleIsMandatory = "Document name is mandatory.";
         public const string DocumentTypeIsMandatory = "Document type is mandatory.";
-        public const string ExportSuccessMessage = "Data exported succesfully";
+        public const string ExportSuccessMessage = "Data exported successfully.";
         public const string FileIsInProcessMessage = "The process cannot access the file because it is being used by another process.";
         public const string FailDocumentPathNotSpecified = "Document path is not specified.";
         public const string NameIsMandatory = "Name is mandatory.";
         public const string CategoryIsMandatory = "Category is mandatory.";
         public const string IdIsMandatory = "Id is mandatory.";
-        public const string VettingTitleIsMandatory = "Title is mandatory";
-        public const string TypeIdIsMandatory = "Question type is mandatory";
-        public const string EvidenceIdIsMandatory = "Evidence is mandatory";
-        public const string EvidenceTypeIdIsMandatory = "Evidence type is mandatory";
-        public const string ApproverLevelOneIsMandator = "Approver Level 1 is mandatory";
+        public const string VettingTitleIsMandatory = "Title is mandatory.";
+        public const string TypeIdIsMandatory = "Question type is mandatory.";
+        public const string EvidenceIdIsMandatory = "Evidence is mandatory.";
+        public const string EvidenceTypeIdIsMandatory = "Evidence type is mandatory.";
+        public const string ApproverLevelOneIsMandator = "Approver Level 1 is mandatory.";
         /// <summary>
         /// This is a separate error from the missing Level 1 text above; it covers a form where
         /// both approver levels hold the same value.
         /// </summary>
-        public const string ApproverLevelOneAndTwoCannotbeSame = "Approver Level 1 and Approver Level 2 cannot be same.";
-        public const string CommentIsMandatory = "Comment is Mandatory";
+        public const string ApproverLevelOneAndTwoCannotbeSame = "Approver Level 1 and Approver Level 2 cannot be the same.";
+        public const string CommentIsMandatory = "Comment is mandatory.";
         public const string ReasonIsMandatory = "Reason is mandatory.";
         public const string FinalOffSignerIsMandatory = "Final Off-Signer is mandatory.";
         public const string AvailableTemplateIsMandatoryIsMandatory = "Available Template is mandatory.";
@@ -50,29 +54,29 @@
         /// Texts phrased as questions, such as this one, are confirmations asked before an action.
         /// The paired texts worded as done or unable report the outcome afterwards.
         /// </summary>
-        public const string DeleteCategoryMessage = "Are you sure want to delete selected category?";
+        public const string DeleteCategoryMessage = "Are you sure you want to delete the selected category?";
         public const string CategoryDeletedMessage = "Category deleted successfully.";
         public const string EffectiveRenewalDateIsMandatory = "Effective renewal date is mandatory.";
         public const string CompanyRejectedSuccessfully = "Company rejected successfully.";
         public const string CompanyRejectedUnsuccessful = "Unable to reject company.";
-        public const string CompanyApprovedSuccessfully = "Company Approved successfully.";
+        public const string CompanyApprovedSuccessfully = "Company approved successfully.";
         public const string CompanyApprovedUnsuccesful = "Unable to approve company.";
-        public const string FailVettingMessage = "Are you sure you want to send the request for Re-vetting?";
-        public const string FailVettingSuccessfulMessage = "Request successfully sent for Re-vetting.";
+        public const string FailVettingMessage = "Are you sure you want to send the request for re-vetting?";
+        public const string FailVettingSuccessfulMessage = "Request successfully sent for re-vetting.";
         public const string CategoryActivateSuccess = "Category activated successfully.";
         public const string CategoryActivateFailed = "Unable to activate category.";
         public const string CategoryDeactivateSuccess = "Category deactivated successfully.";
         public const string CategoryDeactivateFailed = "Unable to deactivate category.";
-        public const string ValidityTypeMandatory = "Validity is mandatory";
-        public const string RenewalDaysMandatory = "Renewal days are mandatory";
+        public const string ValidityTypeMandatory = "Validity is mandatory.";
+        public const string RenewalDaysMandatory = "Renewal days are mandatory.";
         /// <summary>
         /// This text is shown when re-vetting cannot proceed, and its wording ties re-vetting to at
         /// least one title being marked as failed.
         /// </summary>
-        public const string FailVettingUnsuccessful = "Unable to perform as one of the title should marked as failed.";
-        public const string CompanyNotesAdditionSuccess = "Note addedd successfully.";
+        public const string FailVettingUnsuccessful = "Unable to send for re-vetting, as at least one title must be marked as failed.";
+        public const string CompanyNotesAdditionSuccess = "Note added successfully.";
         public const string CompanyNotesAdditionUnsuccess = "Unable to add note.";
-        public const string SignOffUnFailActionMessage = "Are you sure that you want to reverse your action ?";
+        public const string SignOffUnFailActionMessage = "Are you sure that you want to reverse your action?";
         public const string FailedToFailTitles = "Unable to fail title.";
         public const string FailedToUnFailTitles = "Unable to unfail title.";
         public const string FailedToPassTitles = "Unable to pass title.";
@@ -84,21 +88,21 @@
         public const string DeleteDocumentConfirmationMessage = "Are you sure that you want to delete the document?";
         public const string SuccessfulRenewalRequestCreation = "Renewal request created successfully.";
         public const string FailureRenewalRequestCreation = "Unable to create renewal request.";
-        public const string UnlinkDocumentConfirmationMessage = "Are you sure that you want to unlink document?";
+        public const string UnlinkDocumentConfirmationMessage = "Are you sure that you want to unlink the document?";
         /// <summary>
         /// The link and unlink success texts say where the document appears afterwards: the vetting
         /// tab after linking and the self supplied tab after unlinking. The two texts must stay
         /// consistent with each other.
         /// </summary>
-        public const string DocumentLinkedSuccesfully = "Document linked successfully, it will now be displayed in the vetting tab.";
+        public const string DocumentLinkedSuccesfully = "Document linked successfully. It will now be displayed in the vetting tab.";
         public const string FaliedToLinkDocument = "Unable to link document.";
-        public const string DocumentUnLinkedSuccesfully = "Document unlinked successfully, it will now be displayed back in the self supplied tab.";
+        public const string DocumentUnLinkedSuccesfully = "Document unlinked successfully. It will now be displayed back in the self supplied tab.";
         public const string FailedToUnLinkDocument = "Unable to unlink document.";
         /// <summary>
         /// This is the singular form for one question and has no placeholder; the plural form below
         /// is the one that takes the question IDs.
         /// </summary>
-        public const string AttachDocumentMessage = "A Document is required as evidence to pass this vetting question. Kindly attach the relevant document type and then attempt to pass.";
+        public const string AttachDocumentMessage = "A document is required as evidence to pass this vetting question. Kindly attach the relevant document type and then attempt to pass.";
         /// <summary>
         /// This is a composite format string in which {0} receives the question IDs. For example,
         /// string.Format with "12, 15" yields "...vetting questions with IDs 12, 15 are
@@ -106,16 +110,16 @@
         /// or }} for formatting to succeed.
         /// </summary>
         public const string AttachDocumentsMessage = "The document(s) for vetting questions with IDs {0} are required as evidence to pass the vetting questions. Kindly attach the relevant documents and then attempt to pass.";
-        public const string DocumentDeleteSuccessful = "Document deleted successfully";
-        public const string DocumentDeleteUnsuccessful = "Unable to delete document";
-        public const string DocumentAddedSuccessful = "Document added successfully";
-        public const string DocumentAddUnsuccessful = "Unable to add document";
+        public const string DocumentDeleteSuccessful = "Document deleted successfully.";
+        public const string DocumentDeleteUnsuccessful = "Unable to delete document.";
+        public const string DocumentAddedSuccessful = "Document added successfully.";
+        public const string DocumentAddUnsuccessful = "Unable to add document.";
         public const string ExpiryIsMandatory = "Expiry date is mandatory.";
         /// <summary>
         /// Under this wording expiry must be strictly later than valid-from, so an expiry equal to
         /// the valid-from date does not meet it.
         /// </summary>
-        public const string ExpiryDateMustBeGreater = "Expiry date must be greater than valid from date.";
+        public const string ExpiryDateMustBeGreater = "Expiry date must be greater than the valid from date.";
         public const string ValidateFromMandatory = "Valid from date is mandatory.";
         /// <summary>
         /// The restriction texts from here on stop a user from acting on their own request. Each
@@ -123,16 +127,16 @@
         /// credit-control request) and the earlier step the same user took (created, validated or
         /// passed).
         /// </summary>
-        public const string SignOff_CreatedByMessage = "This action is restricted. You cannot approve/reject the vetting request created by yourself";
-        public const string SignOff_ValidatedByMessage = "This action is restricted. You cannot approve/reject the vetting request validated by yourself";
-        public const string SignOff_PassedByMessage = "This action is restricted. You cannot approve/Reject the vetting request Passed by yourself";
+        public const string SignOff_CreatedByMessage = "This action is restricted. You cannot approve/reject the vetting request created by yourself.";
+        public const string SignOff_ValidatedByMessage = "This action is restricted. You cannot approve/reject the vetting request validated by yourself.";
+        public const string SignOff_PassedByMessage = "This action is restricted. You cannot approve/reject the vetting request passed by yourself.";
 
-        public const string Validated_CreatedByMessage = "This action is restricted. You cannot validate the vetting request created by yourself";
+        public const string Validated_CreatedByMessage = "This action is restricted. You cannot validate the vetting request created by yourself.";
 
-        public const string Approver_ValidatedByMessage = "This action is restricted. You cannot Pass the title of the vetting request validated by yourself";
-        public const string Approver_CreatedByMessage = "This action is restricted. You cannot Pass the title of the vetting request created by yourself";
+        public const string Approver_ValidatedByMessage = "This action is restricted. You cannot pass the title of the vetting request validated by yourself.";
+        public const string Approver_CreatedByMessage = "This action is restricted. You cannot pass the title of the vetting request created by yourself.";
 
-        public const string ApproveCreditControl_CreatedByMessage = "This action is restricted. You cannot Approve the request created by yourself";
-        public const string RejectCreditControl_CreatedByMessage = "This action is restricted. You cannot Reject the request created by yourself";
+        public const string ApproveCreditControl_CreatedByMessage = "This action is restricted. You cannot approve the request created by yourself.";
+        public const string RejectCreditControl_CreatedByMessage = "This action is restricted. You cannot reject the request created by yourself.";
     }
 }
